The progress page shows how far a run has got only through the bar. On a long run with many steps, users cannot tell which step they are on or roughly how long they still have to wait. The progress label should state the current step, the total and the percentage and, once the pace is known, a rough remaining time in German. The figures must always match the bar. That includes a position set directly with SetStep: today the next IncStep ignores it and jumps back, and it should carry on from there instead.

The bar is driven from three places today. SetMaxSteps assigns progressBar.Maximum, SetStep assigns progressBar.Value, and IncStep raises step and assigns baseStep + step. None of them writes any text, so the page never turns its position into words. For a run of two steps that is bearable, but for one with dozens of slow steps the bar barely moves and the user has no number to hold on to.

All the figures I need are already on the control: the bar knows its value and its maximum. Only the pace is missing, and that needs a clock plus the position at which the clock was started. I add a Stopwatch and an integer clockStep for this. Elapsed time divided by the steps completed since clockStep gives the cost of one step, and multiplying that by the open steps gives the estimate.

Putting numbers on the page makes an existing inconsistency visible. SetStep moves the bar but leaves baseStep and step alone, while IncStep computes its target from those two fields only. With both fields at 0 and a maximum of 10, SetStep(5) shows 5 and the following IncStep shows 1. A label that went from 5 to 1 would look broken, and the estimate would jump up along with it. So the bookkeeping has to be right before the text can be.

There are two ways to bring SetStep into line. It could overwrite baseStep and zero the count, but then BaseStep would return a value nobody assigned through it. I prefer to keep baseStep and set step to newStep - baseStep. In the example step becomes 5, and the next IncStep raises it to 6 and shows 6. The sum in IncStep stays the same formula, and the getter of BaseStep still returns what was last given to its setter.

This also simplifies the BaseStep setter. It stores the value and calls SetStep, and since the new position equals the new base, SetStep arrives at a count of 0 by itself. The separate step = 0 that follows on the calling thread can go. That line is slightly hazardous anyway: if another thread gets an IncStep in between the bar being set and the count being cleared, that increment is lost. The base itself is still written on the calling thread, so I do not claim that several threads can freely mix BaseStep and IncStep, only that the count now changes on the same side as the bar.

For the display I want one route rather than three copies. A private MoveBar assigns the value, decides whether the clock has to start over, and refreshes the label. SetStep and IncStep both call it from their branch that does not need Invoke, so the label and the clock are touched exactly where the bar already is and need no marshaling of their own. SetMaxSteps refreshes the label too, because a changed total alters both the percentage and the count of open steps.

When to start the clock takes some care. SetMaxSteps normally announces a run, so it restarts the measurement from the current value. MoveBar restarts it if it is not running yet, which covers a caller that never sets a maximum, and also if the new value is at or below clockStep, which covers a bar sent back for another run. Without the second rule a restarted run would be measured against the time of the previous one. I use Reset followed by Start, since that works on every framework version that has Stopwatch.

Take a run with SetMaxSteps(10) and three IncStep calls, the third landing 90 seconds after the start. Today the bar stands at 3 and that is all. With the new code the bar also stands at 3, and the label reads its caption followed by "3 von 10 (30 %), noch etwa 4 Min.": 90 seconds over 3 steps is 30 per step, the 7 open steps make 210 seconds, and three and a half minutes round up to 4. I round to minutes on purpose, because the text is refreshed only when the bar moves and a count in seconds would pretend to more precision than it has.

The database creation page sets a maximum of 2 and calls IncStep, so it picks up the new text without any change. Right after SetMaxSteps(2) it shows "0 von 2 (0 %)" with no estimate, since nothing has been completed yet. If its first step takes 30 seconds, the label shows "1 von 2 (50 %), noch weniger als eine Minute". At 2 of 2 no steps are open, so the estimate disappears and only "2 von 2 (100 %)" remains. The bar values it sees are the same as before.

The edges of the arithmetic are few. A maximum of 0 would divide by zero, so the percentage is left out in that case. The multiplication by 100 is done in long so that a very large value cannot overflow, and the integer division truncates, which means 199 of 200 reads 99 % and 100 % appears only when the bar is full. I keep the estimate as a double of seconds rather than a TimeSpan, because an enormous maximum with a slow first step could exceed what a TimeSpan holds. Sixty minutes or more are written as hours and minutes.

The exceptions stay as they are. MoveBar assigns progressBar.Value first, so a value outside the allowed range still throws ArgumentOutOfRangeException before the clock or the label is touched, and in SetStep before the count changes. IncStep still raises step ahead of the assignment, as its comment says. Clamping would hide a caller that miscounts its steps, and that is a separate decision which I leave alone.

Two smaller points concern the label itself. A step may run on the UI thread, and a label whose text changes there is not repainted until the message loop gets a turn, so I call Update on it right after setting the text. The caption is read from the label once in the constructor, after InitializeComponent, and the figures are appended to it, which keeps the layout the only owner of that wording. Until something sets the bar or its maximum, the label keeps the bare caption.

The estimate has a known weakness. If a caller skips ahead with BaseStep, the skipped steps count as completed and the pace looks better than it is, until later steps correct it. I accept that, because phases whose steps differ in cost distort any linear estimate, and the wording says "etwa". Also, a host form's designer code probably assigns BaseStep when it is built, and in that case the label would show a position against the default maximum until the run calls SetMaxSteps.

A test should pin down the sequence SetMaxSteps(10), SetStep(5), IncStep, expecting Step to be 6, and then BaseStep = 2 followed by IncStep, expecting 3. Setting a position below the start of the measurement should drop the estimate, and a maximum of 0 must not throw. Since the clock is real, I would check only whether an estimate is present, not its length. The comments that describe step as a plain count of IncStep calls, and the fields as set on the calling thread, would turn false, so I reword them along with the code.

@@ -3,9 +3,13 @@
  * threads may call it, because every public setter checks InvokeRequired and re-enters itself on
  * the UI thread through Control.Invoke, which blocks until that call completes. Progress is kept
  * as a base offset plus a count of increments. Setting BaseStep moves the bar to the base and
- * resets the count; each IncStep then adds one to it.
+ * resets the count; each IncStep then adds one to it. SetStep adjusts the count, so that IncStep
+ * goes on from the position it set. The label above the bar repeats the position in numbers and
+ * adds a rough remaining time, estimated from the pace of the steps completed so far.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PrilaVia.Windows;
@@ -19,9 +23,20 @@
     public class ProgressAssistentControl : AssistentControl
     {
         /// <summary>
-        /// baseStep is the offset last set through BaseStep; step counts IncStep calls since then.
+        /// baseStep is the offset last set through BaseStep; step is the distance from it, raised
+        /// by IncStep and adjusted by SetStep.
         /// </summary>
         private int baseStep, step;
+        /// <summary>
+        /// clock measures the time since the bar stood at clockStep. Both are only touched where
+        /// the bar itself is set.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
+        private int clockStep;
+        /// <summary>
+        /// Caption of the progress label as laid out; the figures are appended to it.
+        /// </summary>
+        private readonly string progressCaption;
         /// <summary>
         /// One delegate per method signature, used to marshal calls onto the UI thread; SetMaxSteps
         /// reuses SetStepCallback.
@@ -40,12 +55,14 @@
             : base("TpFlow")
         {
             InitializeComponent();
-        }
-
-
-        /// <summary>
-        /// Example: BaseStep = 10 shows 10, and two IncStep calls then show 11 and 12. The fields
-        /// are set on the calling thread, while the bar is updated through SetStep.
+            progressCaption = lblProgress.Text;
+        }
+
+
+        /// <summary>
+        /// Example: BaseStep = 10 shows 10, and two IncStep calls then show 11 and 12. The base is
+        /// stored on the calling thread, while SetStep moves the bar and resets the count on the
+        /// UI thread.
         /// </summary>
         [Category("Assistent")]
         [Browsable(true)]
@@ -55,8 +72,7 @@
             set
             {
                 baseStep = value;
-                SetStep(baseStep);
-                step = 0;
+                SetStep(value);
             }
         }
 
@@ -82,6 +98,9 @@
             else
             {
                 progressBar.Maximum = maxSteps;
+                // A new maximum normally announces a new run, so the pace is measured afresh.
+                RestartClock();
+                ShowProgress();
             }
         }
 
@@ -108,7 +127,9 @@
             }
             else
             {
-                progressBar.Value = newStep;
+                MoveBar(newStep);
+                // Let IncStep go on from here; for a new BaseStep this resets the count to 0.
+                step = newStep - baseStep;
             }
         }
         /// <summary>
@@ -126,8 +147,67 @@
                 // step is increased before the bar is set, so if baseStep + step exceeds Maximum
                 // the count has still advanced when the assignment throws.
                 step++;
-                progressBar.Value = baseStep + step;
-            }
+                MoveBar(baseStep + step);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar and brings clock and label in line with it. Must run on the UI thread.
+        /// </summary>
+        private void MoveBar(int newValue)
+        {
+            progressBar.Value = newValue;
+            // A bar that was sent back starts another run; the old pace says nothing about it.
+            if (!clock.IsRunning || newValue <= clockStep)
+                RestartClock();
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Starts measuring the pace from the current position of the bar.
+        /// </summary>
+        private void RestartClock()
+        {
+            clockStep = progressBar.Value;
+            clock.Reset();
+            clock.Start();
+        }
+
+        /// <summary>
+        /// Writes position, percentage and remaining time, e.g. "3 von 10 (30 %), noch etwa 4 Min."
+        /// </summary>
+        private void ShowProgress()
+        {
+            int value = progressBar.Value;
+            int maximum = progressBar.Maximum;
+
+            string text = String.Format("{0} {1} von {2}", progressCaption, value, maximum);
+            if (maximum > 0)
+                text += String.Format(" ({0} %)", value * 100L / maximum);
+
+            // An estimate needs at least one completed step and at least one open step.
+            int done = value - clockStep;
+            int open = maximum - value;
+            if (done > 0 && open > 0)
+                text += ", noch " + FormatRemaining(clock.Elapsed.TotalSeconds / done * open);
+
+            lblProgress.Text = text;
+            // Repaint at once, even if the step itself keeps the UI thread busy.
+            lblProgress.Update();
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes, because the label only changes when the bar moves.
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            if (seconds < 60)
+                return "weniger als eine Minute";
+
+            long minutes = (long)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return String.Format("etwa {0} Min.", minutes);
+            return String.Format("etwa {0} Std. {1} Min.", minutes / 60, minutes % 60);
         }
 
         /// <summary>
